Health, stamina and eitr restored on a kill by the new on-kill enchantments are applied silently. A player cannot tell whether the enchantment did anything, especially when a pool was already nearly full. After each kill, the player should see one short message listing what each pool actually gained. Nothing should be shown when nothing was gained.

KillPostfix reads the current weapon's values, bounds each to 20 through Value, and then calls player.Heal, player.AddStamina and player.AddEitr for every positive amount. The player gets no feedback, so these enchantments are hard to notice in play. The amounts rolled are also not what the player receives. If stamina is already full, AddStamina probably just clamps at the maximum and the kill gives nothing. A message built from hp, stamina and eitr alone would overstate the recovery.

To avoid that, I measure each pool around its call: read the value, apply the recovery, read it again. Player.GetHealth, GetStamina and GetEitr take no arguments and return float, so they can be passed as a Func<float> next to an Action that performs the existing call. A small helper does the before/after read and appends a "+amount pool" fragment to a list. KillPostfix then joins the fragments with commas and shows them through player.Message with MessageHud.MessageType.TopLeft. That is one line per kill rather than one per pool, and it matches how the game reports minor gains. I considered reporting the requested amounts directly because it is simpler, but it would print "+10 stamina" on a full bar, which is exactly the misleading case.

Edge cases:
- The measurement assumes Heal, AddStamina and AddEitr change the local player's pools immediately. For the owning client this is probably true (Heal on the owner likely runs its RPC handler locally), but it still needs checking in game.
- The helper skips fragments below 0.05, so a rounding remainder never prints as "+0". The "0.#" format keeps one decimal, so a bounded value like 7.5 shows as 7.5.
- The existing guards for a dead player, a cutscene or a missing weapon stay in front. Pools with a zero value still make no call at all.
- Any exception in the new code lands in the existing catch and goes to Warn, like the rest of the patch body.
- The KillPostfix summary needs one more sentence saying that the actual gain is shown to the player.

Examples, assuming maximum stamina is 100:
- Current stamina 95, POEC_StaminaOnKill 10, no other on-kill effects. Today AddStamina(10) runs and nothing is displayed. With the change, stamina rises by 5 and the message reads "+5 stamina".
- A weapon with 7.5 health and 10 stamina on kill, health at 50 of 100 and stamina at 20. The message reads "+7.5 health, +10 stamina".
- Every pool full. No fragment is recorded and no message appears.

Tests should cover:
- no message when all pools are full;
- the order health, stamina, eitr in the joined text;
- the gained amount rather than the enchantment value, when a pool is clamped;
- that a kill while dead or in a cutscene still neither recovers nor messages.

@@ -211,7 +211,8 @@
     /// <summary>
     /// After a kill is registered on this client, grants the local player recovery from the current
     /// weapon. Every damage flag is passed as true, so only item and skill type gate these effects,
-    /// and each value is bounded with limit 20.
+    /// and each value is bounded with limit 20. The amount each pool actually gained is shown to
+    /// the player in one top-left message.
     /// </summary>
     private static void KillPostfix()
     {
@@ -229,11 +230,29 @@
                 ? NewEnchantments.Bounded(v, 20f) : 0f;
             var hp = Value("POEC_HealthOnKill"); var stamina = Value("POEC_StaminaOnKill");
             var eitr = Value("POEC_EitrOnKill");
-            if (hp > 0f) player.Heal(hp);
-            if (stamina > 0f) player.AddStamina(stamina);
-            if (eitr > 0f) player.AddEitr(eitr);
+            var gained = new List<string>();
+            if (hp > 0f) Report(gained, "health", player.GetHealth, () => player.Heal(hp));
+            if (stamina > 0f) Report(gained, "stamina", player.GetStamina,
+                () => player.AddStamina(stamina));
+            if (eitr > 0f) Report(gained, "eitr", player.GetEitr, () => player.AddEitr(eitr));
+            // One line per kill; nothing is shown when every pool was already full.
+            if (gained.Count > 0)
+                player.Message(MessageHud.MessageType.TopLeft, string.Join(", ", gained));
         }
         catch (Exception ex) { Warn(ex); }
+    }
+
+    /// <summary>
+    /// Applies one kill recovery and records how much of it actually landed, so a pool that was
+    /// already full adds nothing to the kill message. Gains below 0.05 would print as +0 and are
+    /// left out.
+    /// </summary>
+    private static void Report(List<string> gained, string pool, Func<float> read, Action apply)
+    {
+        var before = read();
+        apply();
+        var amount = read() - before;
+        if (amount >= .05f) gained.Add("+" + amount.ToString("0.#") + " " + pool);
     }
 
     /// <summary>
